The schedule tests only exercise a daily plan whose allowed weekdays consist of Monday alone. With a single weekday, every step after the first is a plain jump of one week, so a plan that ignored all but one of its allowed days would still pass. Extend the coverage to daily plans that allow several weekdays: each allowed day must be hit in turn, days in between must be skipped, and the turn from Saturday to Sunday must work. The existing Monday checks must stay as they are, and the description at the top should mention the wider coverage.

The daily test sets ActiveDOWs to an array holding only DayOfWeek.Monday, with PeriodeType Days and PeriodeCount 1. It asks for the next run from the day before and from Monday itself, and expects Monday and then Monday plus seven days. That is a sound check of skipping, but it says little about ActiveDOWs being a list. The property takes an array, so a plan with two or more weekdays is an ordinary use of it, and no daily case here covers that.

The gap matters because several wrong behaviours are indistinguishable when one weekday is allowed. If the plan looked only at the first entry of the array, or simply added a week once it had found a matching day, both present assertions would still hold. Take a plan starting Monday 6 May 2024 at 08:00. With Monday alone, asking from that moment should give 13 May. With Monday and Thursday the right answer is 9 May, while either of those faulty plans would give 13 May. Only the second setup separates them.

So I want a parameterised case on that Monday and Thursday plan, expressed as day offsets from the first run. Asking from offset -1 gives 0, from 0 gives 3, from 1 gives 3, and from 3 gives 7. The pair starting at 1 matters because Tuesday is not an allowed day at all, so the search begins somewhere the plan never runs. The pair starting at 3 shows that the plan returns to Monday after its last allowed day of the week. A theory fits better than four assertions in one fact, since a failing pair is reported on its own and does not hide the others.

The second case is the weekend. DayOfWeek counts Sunday as 0 and Saturday as 6, so Saturday to Sunday is the one step where the numeric value falls while the date advances. A plan that compared the numbers to find a later day would miss it. Starting on Saturday 11 May 2024 at 08:00 with both weekend days allowed, asking from Saturday must give 12 May at 08:00, and asking from that Sunday must give 18 May at 08:00. The second step also proves that Monday to Friday are skipped.

Three daily tests would otherwise repeat the same five setup lines, differing only in the start and the weekdays. I therefore put that setup into one private helper taking the first run and the allowed weekdays, and let the existing Monday test use it too. It sets the same properties to the same values in the same order, so that test still builds the plan it builds today, and its assertions are untouched. The one-time plan keeps its own setup, because it sets neither a period count nor weekdays and would gain nothing from sharing.

For the new cases I use fixed dates rather than the calculation from today's date. The one-time test already passes an explicit starting value to GetNextOccurrance and expects an answer relative to it, and the Monday test works the same way, so the result should depend on the date passed in and not on the clock. Fixed dates also let the expected weekdays be checked against a calendar, and every run exercises the same week.

I deliberately leave out two neighbouring questions. One is a first run that falls on a weekday that is not allowed; the other is a period count above 1 combined with weekdays. Both depend on how the schedule is meant to interpret those settings, which would have to be settled in the scheduling code first, and a test should not fix a guess. In every new case the first run therefore lies on an allowed day and the count stays 1.

The opening comment describes the daily coverage as a plan limited to Mondays. That would be too narrow afterwards, so it should also say that a plan with several allowed weekdays visits each of them in turn. Nothing outside the tests needs to change, provided the scheduler already honours the whole array, as it probably does; if it does not, these cases will show it.

@@ -1,6 +1,7 @@
 /*
  * Tests scheduling plans and core-module action arguments. A daily plan limited to Mondays moves
- * on to the next allowed weekday, and a one-time plan ends after its single run.
+ * on to the next allowed weekday, a daily plan with several allowed weekdays visits each of them
+ * in turn, and a one-time plan ends after its single run.
  * CoreModuleActionArgs are written into an XML node and read back through
  * ActionArgs.CreateArgsFromXmlNode. An installation-check action on a minimal module succeeds
  * without touching the module's methods.
@@ -23,17 +24,39 @@
 			// a Wednesday (3) this adds -7-3+1 = -9 days, and on a Sunday (0) it adds -6 days, so
 			// the date always lies in the past.
 			DateTime monday = System.DateTime.Today.AddDays(-7 - (int)System.DateTime.Today.DayOfWeek + 1).AddHours(8);
-			SchedulePlan plan = new SchedulePlan();
-			plan.FirstOccurance = monday;
-			plan.PeriodeType = SchedulePeriodeType.Days;
-			plan.PeriodeCount = 1;
-			plan.ActiveDOWs = new DayOfWeek[] { DayOfWeek.Monday };
+			SchedulePlan plan = CreateDailyPlan(monday, DayOfWeek.Monday);
 
 			// Asking from the day before returns Monday itself. Asking from Monday returns a time
 			// after it, so Tuesday to Sunday are skipped as inactive and the result lands exactly
 			// seven days later.
 			Assert.Equal(monday, plan.GetNextOccurrance(monday.AddDays(-1)).Datum);
 			Assert.Equal(monday.AddDays(7), plan.GetNextOccurrance(monday).Datum);
+		}
+
+		[Theory]
+		[InlineData(-1, 0)]
+		[InlineData(0, 3)]
+		[InlineData(1, 3)]
+		[InlineData(3, 7)]
+		public void DailyPlanStopsAtEachAllowedWeekday(int askedDay, int expectedDay)
+		{
+			// 6 May 2024 is a Monday, so the offsets 0, 3 and 7 are Monday, Thursday and Monday.
+			DateTime monday = new DateTime(2024, 5, 6, 8, 0, 0);
+			SchedulePlan plan = CreateDailyPlan(monday, DayOfWeek.Monday, DayOfWeek.Thursday);
+
+			Assert.Equal(monday.AddDays(expectedDay), plan.GetNextOccurrance(monday.AddDays(askedDay)).Datum);
+		}
+
+		[Fact]
+		public void DailyPlanMovesFromSaturdayToSunday()
+		{
+			// DayOfWeek falls from 6 to 0 between these two days although the date advances.
+			// After Sunday the plan skips Monday to Friday.
+			DateTime saturday = new DateTime(2024, 5, 11, 8, 0, 0);
+			SchedulePlan plan = CreateDailyPlan(saturday, DayOfWeek.Saturday, DayOfWeek.Sunday);
+
+			Assert.Equal(saturday.AddDays(1), plan.GetNextOccurrance(saturday).Datum);
+			Assert.Equal(saturday.AddDays(7), plan.GetNextOccurrance(saturday.AddDays(1)).Datum);
 		}
 
 		[Fact]
@@ -48,6 +71,20 @@
 			// After the only run no later time exists, and DateTime.MaxValue stands for "no
 			// further run".
 			Assert.Equal(DateTime.MaxValue, plan.GetNextOccurrance(first).Datum);
+		}
+
+		/// <summary>
+		/// Creates a plan that runs every day from the first run on, limited to the allowed
+		/// weekdays.
+		/// </summary>
+		private static SchedulePlan CreateDailyPlan(DateTime first, params DayOfWeek[] allowedDays)
+		{
+			SchedulePlan plan = new SchedulePlan();
+			plan.FirstOccurance = first;
+			plan.PeriodeType = SchedulePeriodeType.Days;
+			plan.PeriodeCount = 1;
+			plan.ActiveDOWs = allowedDays;
+			return plan;
 		}
 
 		[Fact]
